The activity list names bridge events from their path. It only recognises a route when the recorded path matches it exactly. If a path carries a query string, a fragment or a trailing slash, the operator sees the generic "Local bridge request" label instead of, say, "Invoice printing".

A device-session call recorded with a query string is worse off: it is hidden from the list entirely. Routes should be recognised from the route part alone, so the label and visibility stay the same whatever extra text the path carries.

Today `Operation` lower-cases `Path` and switches on it against a fixed set of route strings, such as "/api/print-invoice" and "/api/device/session". Every route arm is an exact string comparison. The comment above the switch already admits the gap: a query string left in `Path` prevents a match. A trailing slash or a fragment does the same.

`IsUserVisible` has the same weakness on one line. The device session check uses `Path.Equals`, so "/api/device/session?nonce=abc" is not shown at all. The print and card-payment checks use `StartsWith`, which tolerates extra text after the route. The result is that these events are visible but mislabelled.

Two examples under the present lines. A POST to "/api/print-invoice?copies=2" with status 200 is visible and reads "Local bridge request". "/api/device/session?nonce=abc" is not visible, and if it were, it would also read "Local bridge request".

Under the new lines, the first event reads "Invoice printing". The second becomes visible and reads "Secure device session".

"/api/print-invoice/" behaves the same way. It already passes the prefix check, and now it gets its proper name too.

I want one place that reduces `Path` to the route alone and is used for matching only. It drops everything from the first '?' or '#' and then trims trailing slashes. I make it a private computed property beside `Operation`, in the same style as the other computed members: it reads `Path` on every access and never writes it. `Path` itself stays the raw recorded value, because the activity service sets it and it could be wanted verbatim for diagnostics. I also document on `Path` that it may carry such extras.

I considered normalising `Path` in its setter. That would silently change a field that other code may read expecting the raw value, and it would not fix items that are built some other way.

I also considered adding query-string variants to the switch. That would be endless and still miss fragments and slashes.

I do not add leading-slash repair or trimming of whitespace. The bridge probably always records absolute paths, and I would rather not guess at other shapes.

In `IsUserVisible`, only the device session comparison moves to the reduced route. I keep the two `StartsWith` checks on the raw `Path` on purpose. Stripping a suffix never changes whether a string starts with "/api/print", so that check is unaffected either way. The card-payment check is different. Its prefix "/api/sbg-pos/" ends in a slash, so a bare "/api/sbg-pos/" passes today against the raw path. Against the reduced route, "/api/sbg-pos", it would fail. Leaving those checks alone keeps every event that is visible today visible.

The doc comment on `IsUserVisible` and the file header comment both need updating so they no longer imply exact matching everywhere. The comment above the switch must also lose its statement that a query string prevents a match.

Edge cases. A `Path` of "" or "/" reduces to "", which matches no route. It falls through to the START arm exactly as today, so a START event with an empty path still names its service from `Server`. A path that is only "?x" also reduces to "". Several trailing slashes, as in "/api/print//", all go. Case-insensitivity is kept because the switch still calls `ToLowerInvariant`, now on the reduced route.

`DisplayDetail` and the status flags never look at `Path`, so they are untouched.

The change a caller would notice is in what `BridgeActivityService` shows. Device session events with a query string or trailing slash now pass its `IsUserVisible` filter. They then appear in `RecentItems`, and so in the main page's activity list, where they were dropped before. Recognised routes with such suffixes also get their real `Operation` text in the bound label.

A test should pin down several things:
- "/api/print-invoice?copies=2", "/api/print-invoice/" and "/api/print-invoice#top" all yield "Invoice printing".
- "/API/SBG-POS/Purchase/?a=1" yields "Card payment".
- "/api/device/session?nonce=abc" is visible and named "Secure device session".
- A START event with an empty path still gives the service names.
- "/api/sbg-pos/" stays visible.
- "/api/unknown?x" stays "Local bridge request" and invisible.

@@ -1,9 +1,10 @@
 /*
  * Turns one recorded bridge HTTP event into text for an operator screen. The caller sets the raw
  * fields. The computed properties read those fields on every access and never change them.
- * Operation names the route in plain words. DisplayDetail picks a sentence from the status code
- * first, and only then from the method and server. The Is flags sort the status, and IsUserVisible
- * decides whether the event is shown at all.
+ * Operation names the route in plain words, matching on the route alone so that a query string,
+ * fragment or trailing slash left in Path does not hide it. DisplayDetail picks a sentence from the
+ * status code first, and only then from the method and server. The Is flags sort the status, and
+ * IsUserVisible decides whether the event is shown at all.
  */
 namespace QuameVia.Models;
 
@@ -20,6 +21,10 @@
     public DateTime Timestamp { get; set; }
     public string Server { get; set; } = "";
     public string Method { get; set; } = "";
+    /// <summary>
+    /// The path as recorded. It may still carry a query string, a fragment or a trailing slash;
+    /// route matching ignores those, but the value itself is kept as it was set.
+    /// </summary>
     public string Path { get; set; } = "";
     public int StatusCode { get; set; }
 
@@ -33,15 +38,33 @@
 
     public string DisplayDate => Timestamp.ToLocalTime().ToString("dd MMM");
 
+    /// <summary>
+    /// Path reduced to the route for matching: everything from the first '?' or '#' is dropped,
+    /// then any trailing slashes. An empty Path, or one that is only "/", reduces to "".
+    /// </summary>
+    private string RoutePath
+    {
+        get
+        {
+            var route = Path;
+
+            var cut = route.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                route = route[..cut];
+
+            return route.TrimEnd('/');
+        }
+    }
+
     public string Operation
     {
         get
         {
-            // Only the path is matched, ignoring case, so a query string left in Path prevents a
-            // match. A START event falls back on Server: "Print Bridge" gives the printing and
-            // payments service, and any other server gives the secure sessions service. Everything
-            // else is a generic request.
-            return Path.ToLowerInvariant() switch
+            // Only the route part of the path is matched, ignoring case, so a query string,
+            // fragment or trailing slash left in Path still finds its name. A START event falls
+            // back on Server: "Print Bridge" gives the printing and payments service, and any
+            // other server gives the secure sessions service. Everything else is a generic request.
+            return RoutePath.ToLowerInvariant() switch
             {
                 "/api/print" => "Document printing",
                 "/api/print-barcode-labels" => "Barcode label printing",
@@ -109,12 +132,13 @@
 
     /// <summary>
     /// Print routes match by prefix, so every /api/print route named in Operation passes, as does
-    /// any other path starting that way.
+    /// any other path starting that way. The device session route is matched on the route part
+    /// alone, so a query string, fragment or trailing slash does not hide it.
     /// </summary>
     public bool IsUserVisible =>
         Method.Equals("START", StringComparison.OrdinalIgnoreCase) ||
         Server.Equals("Enrollment", StringComparison.OrdinalIgnoreCase) ||
-        Path.Equals("/api/device/session", StringComparison.OrdinalIgnoreCase) ||
+        RoutePath.Equals("/api/device/session", StringComparison.OrdinalIgnoreCase) ||
         Path.StartsWith("/api/print", StringComparison.OrdinalIgnoreCase) ||
         Path.StartsWith("/api/sbg-pos/", StringComparison.OrdinalIgnoreCase);
 }
